When an EVVAVEXDataModel is filtered by a day range, the cashflow, receipt, tax and report tables of the result are constructed with the unfiltered source model instead of the model they are placed in. Anything a table asks of its model can therefore be answered from the whole journal, and a filtered result keeps hold of its source. Each of these four tables should be tied to the filtered model it sits in, also when the source is null. The selected rows, the index file carried over and the handling of positions should stay as they are.

FilterIDEADataModel builds its result with an object initializer, and inside it CashFlowTable, ReceiptTable, TaxesTable and ReportTable all receive pModel as their constructor argument. pModel is the model being filtered, not the one being built. So the four tables are assigned to retFilteredModel while the model they were given is the source. The summary above the method even states this as a fact, which tells me it was noticed but not put right.

The cause is probably the initializer syntax itself. Within an object initializer the variable being declared is not yet available, so retFilteredModel cannot be passed to the table constructors there, and pModel is the only EVVAVEXDataModel at hand. The constructors accept it because the type is the same, so the compiler has nothing to object to. What each constructor does with the argument lives in the table classes; most likely it is kept as the owning model, and that still has to be checked there.

Take a source model S with two cashflow rows, one dated 3 March and one dated 4 March, and a range that covers only 3 March. At present the result R holds one cashflow row, but R.Cashflow was created with S. If the table looks something up through its model, it gets S with both days. With the new lines R still holds the one row of 3 March, and R.Cashflow is created with R, so the same lookup stays within the filtered data. The null source is the other telling case: today the four constructors are handed null, whereas afterwards they are handed the new, empty model.

The remedy is to create the model first and assign the tables afterwards. I want that sequence in one small private method, CreateEmptyIDEADataModel, because the order now carries meaning: model, then index file, then tables. Keeping the initializer and repointing the tables later is no real alternative, since nothing in these lines shows a way to change a table's model after construction. Writing the assignments straight into FilterIDEADataModel would work too, but it would mix the order-sensitive setup with the copying of rows.

The index file needs some care. Currently retFilteredModel.IndexFile is set only after the null check, well after the tables exist. That does no harm while the constructors receive pModel, because pModel already has its own IndexFile. Once they receive the fresh model, a constructor that reads IndexFile would find whatever a new EVVAVEXDataModel starts with. I therefore move that assignment ahead of the table creation, guarded by a check that the source is not null. The value is the same object as before, still taken over whole and not filtered by date.

PositionTable stays outside this. It is not created here today, and the adds into it rely on the EVVAVEXDataModel constructor having made it. A table made by that constructor probably belongs to the new model already, so the mismatch should not arise for it. Its comment does speak of the initializer above, which no longer exists afterwards, so the wording has to point to the new method instead. The sentence in the summary about the source model being the argument becomes false as well and needs replacing.

For callers, the visible difference is which model the four tables are tied to. The rows are still the source's own row objects, added to new row lists, so a row that holds a reference to its former table or model would keep it. Copying rows would be a far larger change and is not needed here. One thing to check is whether any table deliberately uses its model to reach entries outside the range; such code would now find only the filtered ones, which is what a filtered model ought to offer.

A test should filter a model with rows inside and outside the range and assert that each of the four tables refers to the returned model, as far as the table classes expose that. It should also pin down that the same rows are selected as before, that IndexFile is the same instance as in the source, and that the source's own tables still hold all their rows afterwards.

@@ -47,18 +47,12 @@
         /// <summary>
         /// Creates a model with empty cashflow, receipt, tax and report tables and then copies each
         /// source table's non-null rows whose DateTime is in range. A table missing from the source
-        /// stays empty in the result. The new tables are constructed with the source model as their
-        /// argument, not with the new model.
+        /// stays empty in the result. The new tables are constructed with the new model as their
+        /// argument; the rows in them are the source's own row objects.
         /// </summary>
         static EVVAVEXDataModel FilterIDEADataModel(EVVAVEXDataModel pModel, DateTime pFrom, DateTime pUntil)
         {
-            EVVAVEXDataModel retFilteredModel = new EVVAVEXDataModel()
-            {
-                Cashflow = new CashFlowTable(pModel) { Rows = new CashflowRowList() },
-                ReceiptTable = new ReceiptTable(pModel) { Rows = new ReceiptRowList() },
-                Taxes = new TaxesTable(pModel) { Rows = new TaxRowList() },
-                ReportTable = new ReportTable(pModel) { Rows = new ReportRowList() }
-            };
+            EVVAVEXDataModel retFilteredModel = CreateEmptyIDEADataModel(pModel);
             // Filter never passes null here, because a null model fails its type checks and throws
             // first. A direct null call still gets the empty tables.
             if (pModel == null)
@@ -66,9 +60,6 @@
                 return retFilteredModel;
             }
 
-            // IndexFile is carried over whole; it is not filtered by date.
-            retFilteredModel.IndexFile = pModel.IndexFile;
-
             if (pModel.Cashflow != null && pModel.Cashflow.Rows != null)
             {
                 foreach (CashflowRow row in pModel.Cashflow.Rows)
@@ -96,7 +87,7 @@
                 }
             }            
 
-            // PositionTable is not created in the initializer above, so these adds depend on the
+            // PositionTable is not created by CreateEmptyIDEADataModel, so these adds depend on the
             // EVVAVEXDataModel constructor having created it.
             if (pModel.PositionTable != null && pModel.PositionTable.Rows != null)
             {
@@ -138,6 +129,32 @@
             }
 
             return retFilteredModel;
+        }
+
+        /// <summary>
+        /// Creates the model that FilterIDEADataModel fills: the index file of the source and empty
+        /// cashflow, receipt, tax and report tables that are constructed with the new model. A null
+        /// source gives the same empty tables without an index file being carried over.
+        /// </summary>
+        static EVVAVEXDataModel CreateEmptyIDEADataModel(EVVAVEXDataModel pSource)
+        {
+            // The model has to exist before its tables, because each table takes it as argument.
+            // An object initializer could not pass it on.
+            EVVAVEXDataModel retModel = new EVVAVEXDataModel();
+
+            // IndexFile is carried over whole; it is not filtered by date. It is set before the
+            // tables are created, so that their constructors get a model that already has it.
+            if (pSource != null)
+            {
+                retModel.IndexFile = pSource.IndexFile;
+            }
+
+            retModel.Cashflow = new CashFlowTable(retModel) { Rows = new CashflowRowList() };
+            retModel.ReceiptTable = new ReceiptTable(retModel) { Rows = new ReceiptRowList() };
+            retModel.Taxes = new TaxesTable(retModel) { Rows = new TaxRowList() };
+            retModel.ReportTable = new ReportTable(retModel) { Rows = new ReportRowList() };
+
+            return retModel;
         }
 
         /// <summary>
